The circus hippo can skip giving the player the stage. The loader counts as ready for the next behaviour as soon as the water-bag quest is assigned, even if the player has not yet finished the dialog in which the hippo hands the stage over. In that state it says it is still active and also ready to leave.

The hippo should move on only once the stage dialog is finished and the quest is assigned, whichever comes first. The normal order, stage and then quest, must work as it does now. The comments should describe both conditions.

The loader answers two questions about itself. ActiveInStory is true while the PA4_HippoGivesStage dialog is unfinished, and IsReadyForNextBehaviour is true once PA4_DistributeWaterBags is assigned. Each looks at one fact and ignores the other. Nothing here ties the quest to the dialog, so both can be true at once: the hippo still has a stage to give and is already free to go to SBP_CircusHippo_WaitingForWater_Loader.

The quest message makes this easy to reach. When the assignment of PA4_DistributeWaterBags arrives, the handler calls Actor.ForceLoaderCheck(). That check probably reads IsReadyForNextBehaviour and switches to the next loader when it is true. If the player picks up the quest before talking to the hippo, the offer is then dropped without the dialog having been played. How the base class weighs the two properties still has to be checked, but this loader should not give contradictory answers in any case.

Take the quest assigned and the dialog unfinished. At present IsReadyForNextBehaviour gives true and ActiveInStory gives true. With the new condition, readiness gives false and ActiveInStory stays true, so the hippo keeps offering the stage. Now take the quest assigned and the dialog finished: readiness is true and ActiveInStory is false, both before and after. With the dialog finished and no quest, readiness is false either way. Only the one contradictory combination gets a different answer.

I put the two facts into small private properties, IsStageGiven and IsWaterBagQuestAssigned, and build both overrides from them. The readiness condition then reads as the rule it enforces, and ActiveInStory is the plain negation of the same dialog check, so the two cannot drift apart. I make them instance properties, because QuestMan may well be an inherited instance member rather than a static one.

The other obvious route is to ignore the quest message while the stage is still on offer. That is not enough alone, since any other check of the loader, for instance after loading a game, would still find it ready too early. With the condition in the readiness property, every path gets the same answer. I also leave the forced check unconditional: if the stage is still pending, the check simply finds the loader not ready, and a comment there says so.

When the quest comes first, something else has to move the hippo on later, because the quest message has already passed. The behaviour parameters already cover that: EvaluationMethodOnDialog is set to ActorEvaluationMethod.ForceLoader, so the loader is evaluated again on the dialog. By then both facts should hold. This setting used to matter only for leaving the offer, and now the reversed order depends on it, so I note that beside it. It still has to be checked that the dialog counts as finished by the time that evaluation runs.

The comment above Awake needs rewriting as well. It says that the message with id 423 lets the loader force itself and advance, which is no longer true while the stage is pending, and it labels the two triggers as quest start and quest end, which hides that both are needed. The new text names the two conditions and says that they may come in either order. A saved game in which the hippo has already gone on to the next loader should probably be unaffected, since this property is then no longer the one that decides.

A test should pin all four combinations of dialog finished and quest assigned, with readiness true only when both hold. It should also play both orders through: stage then quest, where the message advances the hippo, and quest then stage, where the hippo stays on offer after the message and advances after the dialog. The second order is the one worth playing in the game too, to confirm the stage is really handed over before the next behaviour takes its place.

@@ -9,14 +9,31 @@
 {
 	protected override string NextStoryStateLoader { get { return "SBP_CircusHippo_WaitingForWater_Loader"; } }
 
+	/// <summary>
+	/// The quest can be assigned before the player has talked to the hippo. The hippo must not move on
+	/// in that case, or the stage would never be given.
+	/// </summary>
 	public override bool IsReadyForNextBehaviour
 	{
-		get { return QuestMan.IsAssigned(QuestId.PA4_DistributeWaterBags); }
+		get { return IsStageGiven && IsWaterBagQuestAssigned; }
 	}
 
 	protected override bool ActiveInStory
 	{
-		get { return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_HippoGivesStage); }
+		get { return !IsStageGiven; }
+	}
+
+	/// <summary>
+	/// The stage counts as given once the dialog that hands it over is finished.
+	/// </summary>
+	private bool IsStageGiven
+	{
+		get { return GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_HippoGivesStage); }
+	}
+
+	private bool IsWaterBagQuestAssigned
+	{
+		get { return QuestMan.IsAssigned(QuestId.PA4_DistributeWaterBags); }
 	}
 
 	public override void SetActiveStoryState()
@@ -32,6 +49,8 @@
 			sbp.OnClickDialog = DialogNames.PA4_HippoGivesStage;
 			sbp.HighlightOnStart = true;
 			sbp.DisableHighlightOnDialog = true;
+			// If the quest was assigned before the stage was given, its message has already passed.
+			// The check forced by the dialog is then what moves the hippo on.
 			sbp.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
 			// The behaviour is set after the parameters are applied, so this behaviour name is the
 			// one left in CurrentBehaviour.
@@ -45,12 +64,12 @@
 	}
 
 	/// <summary>
-	/// ▪ Quest start trigger: SBP_CircusHippo_WantsToGiveYouAStage_Loader subscribes to messages and waits for the message with 
-	/// the id, 423, to trigger, so it can force itself and advance to the next loader behaviour in sequence,
-	/// SBP_CircusHippo_WaitingForWater_Loader.
-	/// ▪ Quest end trigger: In SBP_CircusHippo_WantsToGiveYouAStage_Loader, the quest end trigger is handled inside
-	/// SBP_CircusHippo_WantsToGiveYouAStage object, which is referenced as the current behaviour in the 
-	/// SetActiveStoryState() method. It progresses when the player interacts with the actor.
+	/// The loader advances to SBP_CircusHippo_WaitingForWater_Loader once both of these have happened, in either order:
+	/// ▪ Stage given: handled inside the SBP_CircusHippo_WantsToGiveYouAStage object, which is referenced as the
+	/// current behaviour in the SetActiveStoryState() method. It progresses when the player interacts with the
+	/// actor, and the loader is checked again on the dialog.
+	/// ▪ Quest assigned: the loader subscribes to messages and waits for the one with the id, 423
+	/// (PA4_DistributeWaterBags), so it can force a check of itself.
 	/// </summary>
 	private void Awake() { Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned); }
 
@@ -63,6 +82,7 @@
 	{
 		if (args.quest.Id == (int)QuestId.PA4_DistributeWaterBags)
 		{
+			// While the stage is still on offer, this check finds the loader not ready and the hippo stays.
 			Actor.ForceLoaderCheck();
 		}
 	}
